When a controller drops out for a moment and an unknown one is plugged in meanwhile, the newcomer receives the lowest free input manager ID, which is often the one the missing controller just gave up. When the first controller returns, it finds its place taken and lands on a different ID, so players end up swapped.

Let the host program set how many IDs of disconnected controllers are held for their return. When the limit is exceeded, the longest-held IDs are given up first. The default holds none, so assignment works as it does today unless someone asks for this.

An input manager ID is today free the moment no controller in the new list holds it. FindFreeInputManagerId starts at 0 and scans only the list it is given, so the place of a controller that has just disconnected looks exactly like a place that was never used. The comment in AssignControllerIds says the same: anything matched neither live nor from the cache gets the lowest free ID. Nothing there remembers that the ID belonged to somebody a moment ago.

A short example shows the harm. Pad A holds 0 and pad B holds 1. A drops out and the list is rebuilt with B alone, still on 1. An unknown pad C is plugged in, the search tries 0, finds nobody on it and returns 0. Now A comes back. Its stored ID is 0, IsInputManagerIdUnused says no, and FindFreeInputManagerId returns 2 because C has 0 and B has 1. The cache entry is then pointed at 2 as well, so the move is remembered for the next time.

The cure is to remember the IDs that controllers left behind and have the search step over them. I keep them in a list of ints, oldest first, and FindFreeInputManagerId starts its taken flag from whether that list contains the candidate. In the example with a limit of 1, A leaving puts 0 in the list. C tries 0, which is reserved, then 1, which B uses, and gets 2. A returns, its stored 0 is not held by anyone in the list, and it gets 0 back.

I want a number and not a plain on/off switch. A host where many different controllers come and go would otherwise collect reservations without end, and each unknown controller would get a higher ID than the last. With a limit the cost is bounded and the host decides how many absent players matter. Zero is the natural off value and the default. I treat negative values as zero, since no other meaning suggests itself.

With the limit at zero the behaviour has to stay as it is. The reserving step returns at once, the list stays empty, and Contains on an empty list is false, so the flag starts out exactly as it does now. The search then yields the same ID for every list. That matters because hosts that never touch the option should notice nothing.

The order of the steps inside AssignControllerIds matters most. Reserving has to come after the two MatchControllers passes, because only then is it clear which old IDs have moved to a new controller. An old ID that someone in the new list holds belongs either to the same device or to a replacement accepted by the live matching, and neither should be reserved. It also has to sit outside the block that runs those passes, so that unplugging every controller at once still reserves their IDs.

The cache lookups come next, and there I leave the check on the stored ID alone. A controller found in the cache is taken to be the one that left, so it may claim a reserved ID. Testing the stored ID against the reservations as well would lock the returning pad out of its own place, which would defeat the purpose. Only the fallback search, used when the stored ID is already taken, avoids reserved IDs. This also helps when several controllers return together, since one that falls back cannot take the place of another whose turn comes later.

I considered keying reservations by instance Guid and handing an ID back only on an exact match. The second cache pass goes by type identifier, though, and it probably exists because a device may come back under another instance Guid. Strict Guid ownership would work against that pass. The consequence is that a similar pad known to the cache by type can still take the place of its absent twin, as it can now. The option protects against unknown controllers, not against look-alikes.

Once the cache passes are done, reservations whose ID is now in use are dropped, and then the list is cut to the limit. Doing this before the last loop means the unknown controllers see exactly the reservations that are allowed to stand. Cutting earlier, while reserving, could throw away an ID that its owner is about to claim in the same rebuild, and a controller falling back in the cache pass might grab it. With a limit of 1, ID 0 held for A, and B leaving 1 as A returns, the list briefly holds 0 and 1, A claims 0, and 1 remains.

When several controllers leave in one rebuild there is no real age among them, so some order has to be chosen. I walk the old list from the back, which makes the controller at the front the youngest reservation and so the last to be given up. If 0 and 1 leave together in that order with a limit of 1, the list becomes 1, 0, the cut removes 1, and 0 is kept. That seems the more useful choice, since the first place is usually the one people care about.

The comment in FindFreeInputManagerId argues that the loop ends because n entries hold at most n distinct IDs. With reservations that argument has to be widened: n entries and m reserved IDs block at most n plus m values, so something from 0 to n + m is free. The loop still needs no upper bound, and m is finite because the cut is made on every rebuild. I correct the comment together with the code, along with the summary of the method, which speaks only of the controllers in the list.

On threading, RefreshControllers calls AssignControllerIds while it holds syncLock, so the reservation list is read and changed under that lock. The new setting takes the same lock in both accessors, because lowering it cuts the list right away and must not run in the middle of an assignment. Setting it to 0 therefore also forgets everything held, which gives the host a simple way to start over. Raising it does not bring back IDs that were already given up.

One reservation can go stale. If a pad returns and its Rewired ID is already in use by another controller, it probably goes to the path for fresh IDs and does not get its old place, which stays reserved until it is pushed out or the limit is lowered. I accept that, because the limit bounds it. What I still have to check is that the cache keeps entries for disconnected controllers, since the return to the old ID rests on that lookup.

A test should pin down the example in both settings: with 0, C gets 0 and A returns on 2; with 1, C gets 2 and A returns on 0. It should also cover unplugging all controllers before an unknown one arrives, a limit of 1 with two controllers leaving together, and setting the limit back to 0 while an ID is held, after which an unknown controller may take that ID again. A last case with a similar pad replacing another in the same rebuild should show that it still takes over the ID and that nothing is reserved.

@@ -1,4 +1,31 @@
 internal partial class BufferedPlatformInput : Rewired.PlatformInputManager, IToggleable {
+
+        // Input manager IDs left behind by disconnected controllers, oldest first.
+        // Only touched under syncLock.
+        private readonly System.Collections.Generic.List<int> reservedInputManagerIds = new System.Collections.Generic.List<int>();
+
+        // Upper limit for reservedInputManagerIds. 0 turns reserving off.
+        private int maxReservedInputManagerIds;
+
+        /// <summary>
+        /// How many input manager IDs of disconnected controllers are held for their return.
+        /// Unknown controllers get other IDs in the meantime. Above the limit, the longest held IDs are given up first.
+        /// The default of 0 holds none. Negative values are treated as 0.
+        /// </summary>
+        public int MaxReservedInputManagerIds {
+            get {
+                lock (syncLock) {
+                    return maxReservedInputManagerIds;
+                }
+            }
+            set {
+                lock (syncLock) {
+                    maxReservedInputManagerIds = value > 0 ? value : 0;
+                    // A lower limit applies right away and not only at the next rebuild.
+                    TrimReservedIds();
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds the controller list from the given controller records.
@@ -50,7 +77,8 @@
             lock (syncLock) {
                 // Gather preexisting controllers
                 o = devices;
-                // Assign IDs to the new controllers based on the old ones
+                // Assign IDs to the new controllers based on the old ones. This also updates the
+                // reserved input manager IDs, which is why it has to stay under syncLock.
                 AssignControllerIds(deviceCount2, b.Count, o, b);
                 // Invoked while syncLock is held, once per new controller and after IDs are
                 // assigned, so handlers see final IDs. A handler that blocks stalls every other
@@ -164,6 +192,7 @@
         /// <summary>
         /// Assigns input manager IDs and Rewired IDs to the new controllers.
         /// Controllers matching an old controller take over its IDs, the rest get a free input manager ID and a new Rewired ID.
+        /// Input manager IDs of old controllers that are gone are reserved, up to MaxReservedInputManagerIds.
         /// </summary>
         /// <param name="a">The number of old controllers.</param>
         /// <param name="b">The number of new controllers.</param>
@@ -184,14 +213,22 @@
                 MatchControllers(b, r, a, o, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByTypeIdentifierGuid);
             }
 
+            // Must follow live matching, which shows the old IDs that were passed on. Runs even
+            // without new controllers, so unplugging all of them still reserves their IDs.
+            ReserveRemovedIds(a, o, r);
+
             // Cache lookups run only after live matching, and only for controllers still at -1, so
             // a controller that matched an old one is never overwritten from the cache.
             AssignUnmatchedControllers(b, r, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByInstanceGuid);
             AssignUnmatchedControllers(b, r, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByTypeIdentifierGuid);
 
+            // Returning controllers have claimed their IDs by now. The limit is applied here and
+            // not while reserving, so an ID about to be claimed is not given up too early.
+            ReleaseClaimedIds(r);
+
             // Anything still below zero here was matched neither live nor from the cache. It gets
-            // the lowest free input manager ID, for example 2 when 0 and 1 are taken, and a fresh
-            // Rewired ID that is stored in the cache.
+            // the lowest free input manager ID, for example 2 when 0 and 1 are taken or reserved,
+            // and a fresh Rewired ID that is stored in the cache.
             int i = 0;
             while (i < b) {
                 // Get a controller in the new list
@@ -241,14 +278,15 @@
         }
 
         /// <summary>
-        /// Finds the lowest input manager ID not used by any controller in the list.
+        /// Finds the lowest input manager ID that is neither used by any controller in the list nor reserved.
         /// </summary>
         private int FindFreeInputManagerId(System.Collections.Generic.List<BufferedPlatformInput.JoystickDevice> a) {
-            // There is no upper bound. The loop always ends, because a list of n entries can hold
-            // at most n distinct IDs, so some value from 0 to n is always free.
+            // There is no upper bound. The loop always ends, because a list of n entries and m
+            // reserved IDs can block at most n + m distinct IDs, so some value from 0 to n + m is
+            // always free.
             int b = 0;
             while (true) {
-                bool o = false;
+                bool o = reservedInputManagerIds.Contains(b);
                 int r = a.Count;
                 for (int s = 0; s < r; s++) {
                     if (a[s] != null && a[s].inputManagerId == b) {
@@ -260,6 +298,55 @@
                     return b;
                 b++;
             }
+        }
+
+        /// <summary>
+        /// Reserves the input manager IDs of old controllers that no new controller took over.
+        /// </summary>
+        /// <param name="a">The number of old controllers.</param>
+        /// <param name="b">The old controllers.</param>
+        /// <param name="o">The new controllers, after live matching.</param>
+        private void ReserveRemovedIds(int a, System.Collections.Generic.List<BufferedPlatformInput.JoystickDevice> b, System.Collections.Generic.List<BufferedPlatformInput.JoystickDevice> o) {
+            if (maxReservedInputManagerIds == 0)
+                return;
+
+            // Goes from the back, so that of several controllers leaving at once the first one in
+            // the list is the last to lose its reservation.
+            for (int r = a - 1; r >= 0; r--) {
+                BufferedPlatformInput.JoystickDevice s = b[r];
+                if (s == null || s.inputManagerId < 0)
+                    continue;
+
+                // The ID lives on with the same controller or with its replacement
+                if (!IsInputManagerIdUnused(o, s.inputManagerId))
+                    continue;
+
+                if (!reservedInputManagerIds.Contains(s.inputManagerId))
+                    reservedInputManagerIds.Add(s.inputManagerId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reservations whose input manager ID is in use again and applies the limit to the rest.
+        /// </summary>
+        /// <param name="a">The new controllers.</param>
+        private void ReleaseClaimedIds(System.Collections.Generic.List<BufferedPlatformInput.JoystickDevice> a) {
+            // Goes from the back, so removing an entry does not shift those still to be checked.
+            for (int b = reservedInputManagerIds.Count - 1; b >= 0; b--) {
+                if (!IsInputManagerIdUnused(a, reservedInputManagerIds[b]))
+                    reservedInputManagerIds.RemoveAt(b);
+            }
+
+            TrimReservedIds();
+        }
+
+        /// <summary>
+        /// Gives up the longest held reservations until the limit is met.
+        /// </summary>
+        private void TrimReservedIds() {
+            int a = reservedInputManagerIds.Count - maxReservedInputManagerIds;
+            if (a > 0)
+                reservedInputManagerIds.RemoveRange(0, a);
         }
 
         /// <summary>
@@ -340,8 +427,10 @@
                     r++;
                     continue;
                 }
-                // When the stored input manager ID is taken, the controller gets the lowest free
-                // one instead, and the cache entry is updated to point at it.
+                // The stored ID is deliberately not checked against the reserved ones. A controller
+                // found in the cache is taken for the one that left, so it may claim the ID back.
+                // When the stored input manager ID is taken, the controller gets the lowest one
+                // neither used nor reserved, and the cache entry is updated to point at it.
                 if (!IsInputManagerIdUnused(b, s)) {
                     s = FindFreeInputManagerId(b);
                     u.LastInputManagerId = s;
